Thumbnails in the album card list are stuck with whatever the list was configured with when they were built. If the owning screen supplies a different texture maker or click callback later, only thumbnails created afterwards use it. A card whose data changes while on screen, for example when a story is opened, also keeps its old look until its thumbnail is given data again.

Existing thumbnails should follow the current texture maker and click callback, and the owner needs a way to redraw one card or all shown cards in place. Supplying the same maker again, or none, should leave existing thumbnails alone.

The list builds a small set of thumbnails and recycles them, so a thumbnail lives much longer than any card it shows. That makes creation time a poor moment to freeze configuration. The summary on CreateNode says as much: the texture maker and the click action are fixed there, and later changes to texMaker or OnClickCallBack do not reach nodes that already exist. SetTextureMaker matches that description, since all it does is store the maker in a field.

The click side has two failure modes. CreateNode passes the current value of OnClickCallBack to AddOnClickAction, and delegates are immutable, so the node holds that value and not the field. If the owner assigns callback A, nodes are built, and the owner then assigns B, a tap on an existing node still runs A. If the field is null at creation, the surrounding check skips registration entirely, and that node never reports a tap however many callbacks are assigned afterwards.

The third gap is about card data. SetCardNodeInner is the only place here that turns a MemberCardData into a visible card, and it runs when the list assigns data to a node. The counter it draws is read from the data object at that moment. Take a card with one of two stories opened: the node shows 1 out of 2. If the player opens the second story and the object is updated, the node still shows 1 out of 2, because nothing asks it to draw again. The same goes for the unknown state when a card becomes obtained.

All three come from one missing piece: the controller keeps no record of the nodes it has handed out or of what they show. I add that record as a dictionary from thumbnail to card data, called nodeCardTable. CreateNode registers each node with null, meaning no card yet. SetCardNodeInner stores the card it is about to draw, and DestroyNode takes the entry out before releasing the thumbnail.

For clicks I don't need the table. Every node registers one small method, NotifyClick, which reads OnClickCallBack when the tap happens and calls it if it is set. In the example above, a tap after the reassignment now runs B, and a node built while the field was null starts reporting as soon as a callback appears. The alternative is to walk the nodes and add the new callback to each, but AddOnClickAction by its name adds to what is there, so A and B would probably both fire. Reading the field late avoids that question and needs no new setter, so the public field stays as it is for callers.

One consequence is that a node now always has a click action, even when no callback is set. The action does nothing in that case. Whether AddOnClickAction has some side effect of its own, such as altering the button's look, still has to be checked, but the album tab controller does assign OnClickCallBack, so for that owner a registered action is the normal state anyway.

For the texture maker, storing the value isn't enough. A node that already shows a card has presumably drawn it with the old maker, so it needs the new maker and then a fresh draw. SetTextureMaker therefore visits each live node, gives it the maker and shows its recorded card again through SetCardNodeInner. I reuse that method on purpose: it is the path a recycled node takes, it sets isNodeUpdate just as recycling does, and there is no second version of the drawing rules to keep in step.

Two inputs should not cause that work. If the maker passed in is the one already held, existing nodes have it, and redrawing them would only cost time. The tab controller passes AlbumSceneManager.Instance.GetTextureMaker(), which probably returns the same object on each call, so this case matters. If the maker is null, the field takes the null as it does today, but existing nodes keep what they have, since drawing cards without a maker could fail. A later real maker then reaches every node, including any built in between.

For data changes I add two public methods. RefreshCard takes a MemberCardData and redraws whichever node shows that object; RefreshAllCards redraws every shown card. In the story example, the owner updates the object, calls RefreshCard with it, and the node reads 2 out of 2. The match is by object and not by master ID, because the redraw uses the recorded object: matching a different copy by ID would redraw from stale data and look as though the refresh had failed. The summary of RefreshCard says so. If the card is not on screen the call does nothing, which is right, since its values are read when it is next drawn.

I considered having the controller detect data changes by itself, for instance by comparing story counts on every update. That would spend work on each frame for something that happens on a known action, and the owner is the one who knows when it happens. An explicit call is cheaper and clearer.

Spare nodes need some care. When the list is replaced by a shorter one, some nodes may be left with a record from the previous list. Redrawing those would ask for thumbnails nobody needs. ShowCardAgain therefore skips a node whose recorded card is null or is not in unitCardList. That check is linear, but it runs only on a redraw and only for the handful of nodes that exist, so I don't want an extra index for it.

There are also two collection hazards. Redrawing writes back into nodeCardTable, and writing to a Dictionary while enumerating it can throw InvalidOperationException, even when only an existing key gets a value. GetLiveNodes returns a separate list, so the loops never enumerate the table they write to. It also drops thumbnails Unity has already destroyed, which can happen if a scene goes away without DestroyNode being called for each node. The Unity truth test on the component catches those.

SetCardNodeInner is public, so something else could hand it a thumbnail this list did not build. It records a card only for nodes already in the table, which keeps foreign thumbnails from being redrawn or retained by this controller. Their drawing continues as before. Data of the wrong type still becomes null in the cast, and I leave that alone.

A test should build nodes with callback A, switch to B and check that only B hears a tap, then repeat with a null callback at creation. It should change the maker after cards are shown and check that each node receives it and is drawn once more, while the same maker or null triggers no draw. For refreshes, it should change a story count and check that only the matching node is redrawn, and that a card from a replaced list is left alone. One check against the real thumbnail is also worth making: that setting the same card twice really redraws it and isn't skipped inside SetCardData.

@@ -3,8 +3,9 @@
  * CreateNode to build each node, and each node later calls back into SetCardNodeInner to show one
  * MemberCardData. Thumbnail textures are preloaded by file name around the visible window, tracked
  * in LoadThumbnailTextureList, requested from the shared thumbnail texture manager, and released
- * once they fall out of range. SetTextureMaker needs to be called before nodes are created,
- * because CreateNode hands each thumbnail the texMaker held at that moment.
+ * once they fall out of range. Built nodes are tracked together with the card each one shows, so
+ * the texture maker and the click callback can be replaced after nodes exist, and the owner can
+ * redraw cards in place with RefreshCard or RefreshAllCards once their data has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         List<string> LoadThumbnailTextureList = new List<string>();
 
         /// <summary>
+        /// Every node built by CreateNode and not yet destroyed, with the card it shows. The card
+        /// is null until the list assigns data to the node for the first time.
+        /// </summary>
+        Dictionary<CardThumbnailBaseController, AlbumDBMember.MemberCardData> nodeCardTable = new Dictionary<CardThumbnailBaseController, AlbumDBMember.MemberCardData>();
+
+        /// <summary>
         /// Keeps the list in unitCardList before the base runs, because the preloading and
         /// range-deletion steps below index into unitCardList.
         /// </summary>
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Builds one reusable node. Its texture maker and click action are fixed here, so later
-        /// changes to texMaker or OnClickCallBack do not reach nodes that already exist.
+        /// Builds one reusable node and registers it in nodeCardTable, so that SetTextureMaker can
+        /// hand it another maker later. Clicks go through NotifyClick, which looks up
+        /// OnClickCallBack at the time of the click.
         /// </summary>
         protected override RectTransform CreateNode()
         {
@@ -68,10 +76,9 @@
             moveVector.y *= -0.5f;
             thumbnail.SetAnchorPos(moveVector);
 
-            if (OnClickCallBack != null)
-            {
-                thumbnail.AddOnClickAction(OnClickCallBack);
-            }
+            thumbnail.AddOnClickAction(NotifyClick);
+            nodeCardTable[thumbnail] = null;
+
             // The node calls this delegate whenever the list assigns it new data, so card content
             // is refreshed per recycled node rather than per creation.
             thumbnail.SetListNode = SetCardNodeInner;
@@ -88,6 +95,14 @@
         {
             AlbumDBMember.MemberCardData nodeData = data as AlbumDBMember.MemberCardData;
             isNodeUpdate = true;
+
+            // Only nodes built by this list are recorded. Other thumbnails are drawn but never
+            // redrawn from here.
+            if (nodeCardTable.ContainsKey(cardThumbnail))
+            {
+                nodeCardTable[cardThumbnail] = nodeData;
+            }
+
             // The second callback applies condition updates. Cards the player has not obtained
             // show the unknown state, badge and level are hidden, and the counter shows opened
             // stories out of the maximum number of stories.
@@ -112,6 +127,7 @@
             CardThumbnailBaseController cardThumbnail = node.GetComponent<CardThumbnailBaseController>();
             if (cardThumbnail)
             {
+                nodeCardTable.Remove(cardThumbnail);
                 cardThumbnail.Release();
             }
         }
@@ -185,11 +201,93 @@
 
         /// <summary>
         /// リスト表示用の背景を管理するコントローラーを設定する
+        /// Nodes that already exist receive the new maker and draw their card again with it.
         /// </summary>
         /// <param name="maker"></param>
         public void SetTextureMaker(TextureMakerController maker)
         {
+            bool isChanged = texMaker != maker;
             texMaker = maker;
+
+            // The same maker needs no redraw, and without a maker existing nodes keep the one they
+            // have.
+            if (!isChanged || maker == null) return;
+
+            foreach (CardThumbnailBaseController node in GetLiveNodes())
+            {
+                node.SetTextureMaker(maker);
+                ShowCardAgain(node);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the node that shows the given card, for use after its data has changed. The
+        /// argument must be the object held by the list, not a copy with the same master ID. Does
+        /// nothing while the card is not shown.
+        /// </summary>
+        public void RefreshCard(AlbumDBMember.MemberCardData cardData)
+        {
+            foreach (CardThumbnailBaseController node in GetLiveNodes())
+            {
+                if (nodeCardTable[node] == cardData)
+                {
+                    ShowCardAgain(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws every card that is currently shown by a node.
+        /// </summary>
+        public void RefreshAllCards()
+        {
+            foreach (CardThumbnailBaseController node in GetLiveNodes())
+            {
+                ShowCardAgain(node);
+            }
+        }
+
+        /// <summary>
+        /// Draws the recorded card of a node once more. Nodes without a card, and spare nodes whose
+        /// card belongs to a previous list, are skipped.
+        /// </summary>
+        void ShowCardAgain(CardThumbnailBaseController node)
+        {
+            AlbumDBMember.MemberCardData cardData = nodeCardTable[node];
+            if (cardData == null || unitCardList == null || !unitCardList.Contains(cardData)) return;
+
+            SetCardNodeInner(node, cardData);
+        }
+
+        /// <summary>
+        /// Returns the tracked nodes as a separate list, because redrawing writes to nodeCardTable
+        /// and that must not happen while it is enumerated. Nodes already destroyed by Unity are
+        /// dropped from the table.
+        /// </summary>
+        List<CardThumbnailBaseController> GetLiveNodes()
+        {
+            List<CardThumbnailBaseController> liveNodes = new List<CardThumbnailBaseController>();
+            foreach (CardThumbnailBaseController node in new List<CardThumbnailBaseController>(nodeCardTable.Keys))
+            {
+                if (node)
+                {
+                    liveNodes.Add(node);
+                }
+                else
+                {
+                    nodeCardTable.Remove(node);
+                }
+            }
+            return liveNodes;
+        }
+
+        // クリック時点のコールバックを呼び出す
+        void NotifyClick(CardThumbnailBaseController cardThumbnail)
+        {
+            if (OnClickCallBack != null)
+            {
+                OnClickCallBack(cardThumbnail);
+            }
         }
     }
 
